The update check depends on a single server. The setting "OnlineUpdateUrl" holds one address, and if that host is down or blocked the check fails with an exception, even when a mirror carries the same update description. The setting should accept several addresses separated by ';', tried in the order given, with the first readable description winning. Only when every address fails should the check report an error, and that error should name each address and its failure. The checker should also expose which address answered. A setting with one address must behave exactly as it does today.

Today CheckWorker reads one string from the setting "OnlineUpdateUrl". If it does not end in ".xml" it is treated as a folder and the default file name is appended. That URL is opened with a WebClient and the description is read. Any failure, whether an unreachable host, a 404 or an unreadable file, goes straight to the outer catch and is reported through fireMsgException. There is no second chance. An installation whose update server is unreachable never learns about updates, even if the same Updateinfo.xml sits on another host.

The setting can already name either a file or a folder, so letting it hold a list is the natural next step. I'll split it on ';' and normalise each part the same way a single value is normalised now. A part that does not end in ".xml" gets the default file name appended after trailing slashes are trimmed. Then I try the parts in order. A semicolon is rare in update addresses, and a single address without one behaves exactly as before, so nothing that is configured today changes meaning.

The fetch itself moves into a small helper, ReadInfo, which performs the same WebClient, StreamReader and Info.Read sequence. It keeps the same "unable to read '...'" exception when Read returns false. The splitting goes into a static SplitUrls helper, so the worker is just a loop: for each candidate, log the address with fireMsgDebug as before, try ReadInfo, and stop at the first success. Failures are collected into a StringBuilder as "address: message" lines. If nothing succeeds, one exception is thrown whose message lists every address and why it failed.

Compatibility is the main concern. A caller that configures one address and handles the exception raised through fireMsgException should see the same exception as today, not a wrapper. So inside the per-address catch, when the list has exactly one entry, I rethrow the original exception with a bare throw. I do that before any extra debug message so the sequence of messages is unchanged as well. Only configurations with two or more addresses get the combined message. I also considered wrapping and keeping the original as the inner exception, but that would still change what handlers see for every existing installation.

There are two edge cases in the setting value. An empty setting today becomes "/Updateinfo.xml", which WebClient rejects. A null setting throws a NullReferenceException on EndsWith. Both now produce an empty list, and the worker throws an exception saying there is no address in the setting. That is clearer, and it still arrives through fireMsgException, so the reporting path stays the same. Empty parts from doubled or trailing separators are skipped, and whitespace around each part is trimmed, so "a; b" works as users will naturally write it.

After a success, m_InfoInternet is set exactly as before, so Info still returns the description of the last Check and the form keeps reading it. I also remember the address that answered in a new private field, exposed as a read-only InfoUrl property next to Info. This is useful when diagnosing which mirror is in use. It stays null until the first successful check. Everything after the read is unchanged: the version comparison against the entry assembly, the info message, and the choice between fireUpdateAvailable and fireNoUpdateAvailable.

Take a setting holding a folder address, then a semicolon, then a second address that already ends in ".xml". Under the present lines the whole string ends in ".xml", so it is used verbatim as one URL, the request fails, and an exception is reported. Under the new lines it yields two candidates: the folder address with "/Updateinfo.xml" appended, and the second address as written. If the first host is down, a debug message notes its failure, the second is read, InfoUrl points at it, and the version check proceeds normally.

For a second example, take a setting holding a single folder address ending in "/". Today this becomes that folder plus "Updateinfo.xml" after the slash is trimmed. The new code produces the same single candidate, so the debug message, the read and any exception are identical.

The class summary says the checker reads from "the address" in the setting, so I'll reword it to describe the list and the try-in-order behaviour. The comment at the top of CheckWorker is replaced by the explanation on SplitUrls. I need System.Collections.Generic for the list and System.Text for the StringBuilder, placed in order among the existing usings. The private field goes into its own small region, matching the region style of the file.

A test should pin down several things. A single address, with or without ".xml", produces exactly the URL the old code built. An empty or null setting yields no candidates. Blank parts and surrounding spaces are ignored. The first readable mirror wins and sets InfoUrl. A failing single address surfaces its original exception type. All-failing multiple addresses produce one message listing each address.

@@ -1,19 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ZALNOVIO.ALBEZO.Core.AppConfig;
 
 namespace ZALNOVIO.ALBEZO.OnlineUpdate
 {
     /// <summary>
-    /// The one online update checker. Check() reads the update description (Updateinfo.xml) from
-    /// the address in the setting "OnlineUpdateUrl" on a worker thread, compares its version with
+    /// The one online update checker. Check() reads the update description (Updateinfo.xml) on a
+    /// worker thread from the addresses in the setting "OnlineUpdateUrl" (separated by ';', tried in
+    /// order until one can be read), compares its version with
     /// the program's and raises UpdateAvailable (with the setup address) or NoUpdateAvailable.
     /// </summary>
     public class ETTOnlineUpdate : ETTOnlineUpdateBase
     {
+        #region private members
+
+        private string m_InfoUrl;
+
+        #endregion private members
+
         #region public properties
 
         public static ETTOnlineUpdate Instance
@@ -31,6 +40,11 @@
         /// The description read by the last Check(); null before.
         /// </summary>
         public ETTOnlineUpdateInfo Info { get { return m_InfoInternet; } }
+
+        /// <summary>
+        /// The address the description of the last Check() was read from; null before.
+        /// </summary>
+        public string InfoUrl { get { return m_InfoUrl; } }
 
         #endregion public properties
 
@@ -55,21 +69,37 @@
         {
             try
             {
-                // The setting names the description file itself or the folder holding it.
-                string Url = (string)new ETTSettingsReader().GetValue(constOnlineUpdateUrl, typeof(string));
-                if (!Url.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                    Url = Url.TrimEnd('/') + "/" + ETTOnlineUpdateInfo.DefaultFileName;
+                string Setting = (string)new ETTSettingsReader().GetValue(constOnlineUpdateUrl, typeof(string));
+                List<string> Urls = SplitUrls(Setting);
+                if (Urls.Count == 0)
+                    throw new Exception("no address in setting '" + constOnlineUpdateUrl + "'");
 
-                fireMsgDebug("OnlineUpdate: " + Url);
+                ETTOnlineUpdateInfo Info = null;
+                string Url = null;
+                StringBuilder Errors = new StringBuilder();
+                foreach (string Candidate in Urls)
+                {
+                    fireMsgDebug("OnlineUpdate: " + Candidate);
+                    try
+                    {
+                        Info = ReadInfo(Candidate);
+                        Url = Candidate;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Urls.Count == 1)
+                            throw;
 
-                ETTOnlineUpdateInfo Info = new ETTOnlineUpdateInfo();
-                using (WebClient Client = new WebClient())
-                using (StreamReader sr = new StreamReader(Client.OpenRead(Url)))
-                {
-                    if (!Info.Read(sr))
-                        throw new Exception("unable to read '" + Url + "'");
+                        fireMsgDebug("OnlineUpdate: " + Candidate + ": " + ex.Message);
+                        Errors.Append(Environment.NewLine).Append(Candidate).Append(": ").Append(ex.Message);
+                    }
                 }
+                if (Info == null)
+                    throw new Exception("unable to read the update description from any address:" + Errors);
+
                 m_InfoInternet = Info;
+                m_InfoUrl = Url;
 
                 Assembly Program = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
                 Version Current = Program.GetName().Version;
@@ -88,6 +118,40 @@
             }
         }
 
+        private ETTOnlineUpdateInfo ReadInfo(string Url)
+        {
+            ETTOnlineUpdateInfo Info = new ETTOnlineUpdateInfo();
+            using (WebClient Client = new WebClient())
+            using (StreamReader sr = new StreamReader(Client.OpenRead(Url)))
+            {
+                if (!Info.Read(sr))
+                    throw new Exception("unable to read '" + Url + "'");
+            }
+            return Info;
+        }
+
+        /// <summary>
+        /// Splits the setting into the addresses of the description files to try, in order.
+        /// Each address names the description file itself or the folder holding it.
+        /// </summary>
+        private static List<string> SplitUrls(string Setting)
+        {
+            List<string> Urls = new List<string>();
+            if (Setting == null)
+                return Urls;
+
+            foreach (string Part in Setting.Split(';'))
+            {
+                string Url = Part.Trim();
+                if (Url.Length == 0)
+                    continue;
+                if (!Url.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    Url = Url.TrimEnd('/') + "/" + ETTOnlineUpdateInfo.DefaultFileName;
+                Urls.Add(Url);
+            }
+            return Urls;
+        }
+
         #endregion private member functions
     }
 }
